The reminder to unlock the next mine area goes quiet too early. Once any activated area has an id at or above the configured MantoId, the check gives up, even if the configured area is still locked. A player who has area 4 open but not area 3 is never reminded when MantoId is 3. The reminder should stop only once the configured area itself is activated, whatever later areas are open. All its other conditions should keep applying. A MantoId of zero or below names no area and should behave as it does today.

The check in CheckTrigger starts by setting Triggered to false, then searches ActivatedMantoDatas for an entry whose id is greater than or equal to GuideConfig.Trigger.MantoId. If it finds one, it returns, and Triggered stays false. The header comment describes the same rule. So the question being asked is whether the player owns anything at or past the configured area, while the question that matters to a reminder is whether the player still lacks that area.

The two questions agree only as long as areas are opened strictly in id order. The comment beside the search already gives a case where they part: MantoId 3 with areas 1 and 4 active. Area 4 satisfies the comparison, the check returns, and the player gets no reminder although area 3 is not among the activated ones. Nothing the player does on the education tabs changes that, because area 4 stays in the activated list and matches on every later check. The cause is the comparison, not the conditions that follow it.

I want the test to be equality with the configured id. Merely tightening it to a strict greater-than would be wrong in both directions: area 4 would still silence the reminder, and owning area 3 itself would no longer do so. Dropping the early return altogether is no better, since the guide would then go on prompting after its target is open, for as long as some other locked area met the remaining conditions. Equality keeps MantoId as the point where this guide is finished and stops treating higher ids as evidence about it.

Equality has one side effect I need to contain. If MantoId is zero, which is what an unset integer field would probably hold, the present comparison is met by any activated area with an ordinary positive id, so the guide is silent as soon as the player owns anything. Plain equality would find no area with id 0 and let the check go on, switching on a reminder nobody configured. For a MantoId of zero or below I therefore keep the present comparison exactly. With that second case the search is more than a one-line lambda, so I move it into a small private method, IsTargetMantoActivated, and let the check read as a plain condition.

Working through the values: with MantoId 3 and areas 1 and 4 active, the present search returns area 4 and the check stops; under the new rule 1 and 4 both differ from 3, the method returns false, and the check carries on to the locked area, level, cost, guide and page conditions named in the header. With MantoId 3 and areas 1 and 3 active, both versions stop. With only area 1 active, both carry on. With MantoId 0 and area 1 active, both stop, because 1 is at or above 0.

Getting past this first condition does not by itself produce a prompt, and I leave the later conditions alone. With areas 1 and 4 active, the locked area that gets offered might be 2 rather than 3; that choice is probably made in the data handler, and it is the same situation as today when only area 1 is open. One thing still has to be checked in the guide configuration: a positive MantoId that matches no real area would now never count as activated, where a higher area stops it today. The header and the example comment both describe the old rule, so they have to change with it.

A test should pin down the first condition with everything else satisfied and the manto page selected. Areas 1 and 4 with MantoId 3 should set Triggered to true, areas 1 and 3 should leave it false, and so should areas 1, 3 and 4. A case with MantoId 0 and area 1 active should stay false, which guards the unset configuration against a later simplification to bare equality.

@@ -1,8 +1,10 @@
 /*
  * Decides, on each education tab change, whether to prompt the player to unlock the next locked
- * mine area. It fires only when no activated area has an id at or above the configured MantoId. It
- * also needs a locked area the user level allows with an affordable first cost, the unlock-manto
- * guide completed, and the manto page selected.
+ * mine area. It fires only while the area with the configured MantoId is not activated; activated
+ * areas with a higher id do not stop it. A MantoId of zero or below names no area, and then any
+ * activated area with an id at or above it stops the prompt. It also needs a locked area the user
+ * level allows with an affordable first cost, the unlock-manto guide completed, and the manto page
+ * selected.
  */
 using EducationUI;
 using GameLib.NotificationCenter;
@@ -22,6 +24,20 @@
         CheckCanOperation();
     }
 
+    // Tells whether the area this guide is configured for is already activated.
+    private bool IsTargetMantoActivated()
+    {
+        var targetMantoId = GuideConfig.Trigger.MantoId;
+        var activatedMantoDatas = DataHandler<MantoDataHandler>.Instance.ActivatedMantoDatas;
+
+        // Zero or below names no area, so any activated area from that id up counts.
+        if(targetMantoId<=0)
+            return activatedMantoDatas.Find(x=>x.id>=targetMantoId)!=null;
+
+        // Areas can be activated out of order, so a higher id says nothing about the target.
+        return activatedMantoDatas.Find(x=>x.id==targetMantoId)!=null;
+    }
+
     protected override void ClearNotification()
     {
         NotificationCenter.Default.RemoveRegister(EducationNotificationKey.EducationTabChangeNotification, RemindToTouchMantoTriggerKey, TabChangeEvent);
@@ -31,10 +47,10 @@
     {
         Triggered = false;
 
-        //是否存在后续火种矿区
-        var hasNextActiveManto = DataHandler<MantoDataHandler>.Instance.ActivatedMantoDatas.Find(x=>x.id>=GuideConfig.Trigger.MantoId);
-        // With MantoId 3 and areas 1 and 4 active, area 4 matches and the check returns here.
-        if(hasNextActiveManto!=null)
+        //目标火种矿区是否已激活
+        // With MantoId 3 and areas 1 and 4 active, area 3 is still missing and the check goes on.
+        // With areas 1 and 3 active, it returns here.
+        if(IsTargetMantoActivated())
             return;
 
         //火种矿区是否存在
